When a dice master challenge has not opened yet, the menu cell says only what time of day it starts. A challenge opening on Friday at 3 PM reads the same on Wednesday as on Friday, so players may come back on the wrong day. The start text should also make the day clear when the start is not today, and stay as short as it is now when it is.

When the start time is later than the approximate server time, GameInfo fills the DMSStartsAt text with the start converted to local time and formatted with "t". That is the short time pattern: hour and minute, no day. The condition above it asks only whether the start lies ahead, not how far, so a challenge opening in an hour and one opening in two weeks are described in the same way. The text is true but misleading for anything beyond today.

I want the amount of detail to follow the distance. For a start later today the bare time is enough, and it keeps the present text. For the next six days an abbreviated weekday in front of the time is unambiguous, because no weekday repeats in that span, and it is shorter than a date, which matters in a menu cell. From the seventh day on, the weekday would match today's or point at the wrong week, so I use "g", the short date with the short time. Always using "g" would be simpler, but it would lengthen the common same-day text for no gain. A countdown would also work, but it would need new wording, whereas this fits the existing placeholder.

Distance has to be counted in local calendar days, not in elapsed hours. If it is 23:30 and the challenge opens at 01:00, only ninety minutes remain, yet the player sees a different day, so the weekday belongs there. I therefore convert both times to local and subtract their dates. The getter already compares the start directly with the server time and already calls ToLocalTime on the start, so converting the server time in the same way is consistent. Using the device clock for "today" would let a wrong clock disagree with the check that chose this branch. A difference of zero or less takes the time-only form.

Take a US English culture and a local server time of Wednesday 12 March 2025, 10:00. A start on Friday 14 March at 15:00 gives "3:00 PM" today and will give "Fri 3:00 PM". A start on 28 March at 15:00 also gives "3:00 PM" today and will give "3/28/2025 3:00 PM". A start at 15:00 on the 12th gives "3:00 PM" both before and after.

The formatting goes into a small static method that takes both times, so it depends on no tower state, and the summary on GameInfo has to describe the new forms. Tests should pin the same-day case, the crossing of midnight, and six against seven days ahead, with a fixed culture and time zone. The translations of DMSStartsAt still have to be checked, since a phrase written for a bare time may read slightly oddly before a weekday or date, and the longest form should be tried in the cell.

@@ -314,8 +314,9 @@
     /// If there is no tower status, return MainMenuSubtitleText, which is "Play Now!" by default,
     /// but can be overridden by tower settings.
     /// If the challenge has expired, return the expired text.
-    /// If the start time still lies ahead, return the text "Starts at x", where x is the start time
-    /// formatted into a local time string.
+    /// If the start time still lies ahead, return the text "Starts at x", where x is the local start
+    /// time. It is only a time for a start today, has the weekday in front for a start within the
+    /// next six days, and has the date in front for a later start.
     /// If there is an end time, return the time remaining as text; otherwise return MainMenuSubtitleText.
     /// </summary>
     public string GameInfo
@@ -335,7 +336,7 @@
                 // True only when a start time exists and lies after the approximate server time. A
                 // start time in the past falls through to the end-time check.
                 if ((entryStartTime.HasValue ? (entryStartTime.GetValueOrDefault() > approximateServerTime ? 1 : 0) : 0) != 0)
-                    return string.Format(LocalizationManager.GetString("DMSStartsAt", null, null), this._tower.Status.EntryStartTime.Value.ToLocalTime().ToString("t"));
+                    return string.Format(LocalizationManager.GetString("DMSStartsAt", null, null), DMSCellViewModel.FormatStartTime(entryStartTime.Value, approximateServerTime));
             }
             if (this._tower.Status.EntryEndTime.HasValue)
             {
@@ -424,6 +425,24 @@
     {
         base.OnDestroy();
         DomainEvents.UnregisterDomainEventHandler<DomainEntityReceivedEvent<TowerInfoModel>>(this._towerReceivedHandler);
+    }
+
+    /// <summary>
+    /// Formats a start time as local text, with as much of the day as the player needs to tell
+    /// which day is meant.
+    /// </summary>
+    private static string FormatStartTime(DateTime startTime, DateTime serverTime)
+    {
+        DateTime localStartTime = startTime.ToLocalTime();
+        // Counts local calendar days, not spans of 24 hours. At 23:30 a start at 01:00 is one day
+        // ahead.
+        int daysAhead = (localStartTime.Date - serverTime.ToLocalTime().Date).Days;
+        if (daysAhead <= 0)
+            return localStartTime.ToString("t");
+        // Up to six days ahead each weekday occurs only once, so its short name is enough.
+        if (daysAhead < 7)
+            return localStartTime.ToString("ddd") + " " + localStartTime.ToString("t");
+        return localStartTime.ToString("g");
     }
 
     private IEnumerator UpdateTimedValues()
